Calling a form method through the proxy only works when the caller supplies exactly one argument per declared parameter. A form method whose last parameters have default values, or that ends with a params array, is reported as a missing method even though the same argument list would be valid in a direct call. Please make InvokeFunction, and the Show and ShowDialog calls that go through it, accept omitted optional arguments and loose trailing params arguments. Calls that resolve today must keep reaching the same method, and out and ref values must still come back in the caller's array.

InvokeFunction asks FindMethod for a method and then invokes it with the caller's array untouched. FindMethod walks the public methods of the form type, and as soon as parameters.Length differs from args.Length it moves on to the next candidate. Only methods with one argument per parameter ever reach the scoring loop. If nothing survives, best stays null and a MissingMethodException is thrown, which is misleading when a method of that name exists and would take those arguments in ordinary C#.

Take a form method Load(string key, bool reload = false) called with the single argument "A12". Under the present lines parameters.Length is 2 and args.Length is 1, so the candidate is skipped and the call ends in MissingMethodException. Under the new lines the supplied string scores 3, the missing second parameter has a default, and the method is invoked with "A12" and false.

The second example is Append(string title, params int[] ids) called with "t", 1 and 2. Today that is 2 parameters against 3 arguments, so it is skipped too. Afterwards the ordinary parameter takes "t", each integer is scored against int, the array's element type, and the total is 9. The method receives "t" and a real int array holding 1 and 2. With only "t" supplied, it receives an empty array, as a direct call would give.

Relaxing the count check alone would not be enough. Reflection needs a value for every parameter, so passing a short array to MethodInfo.Invoke would fail with a parameter count mismatch, and loose trailing values are not gathered into an array for us. Selection and invocation therefore have to agree on how the arguments are laid out. I have FindMethod return a small MethodCall object that carries the method, its parameters, the chosen layout and the score, so the layout is decided once and not guessed again at call time.

The main constraint is compatibility. A new candidate must never displace a method that is selected today, even if its score looks higher. I rank the layout before the score: one argument per parameter comes first, then omitted defaults, then the expanded params array. The score only separates candidates within the same layout. Since each score is computed over all supplied arguments, it stays comparable between overloads with different parameter counts.

For the exact layout, ties also matter. The present test is score > bestScore, so the first candidate found keeps its place when another scores equally. IsBetterThan keeps that: equal layout and equal score leave only the parameter count, which is identical for two exact candidates, and both comparisons there are strict. The first one found therefore still wins.

For the new layouts I need a further rule, because two overloads can accept the same supplied arguments equally well. When defaults are filled in, I prefer the method with fewer parameters, since it leaves less unsaid by the caller. When a params array is expanded, I prefer the one with more parameters, since more arguments then land on named ones. That is a simple rule and not a full copy of the compiler's overload resolution; I accept that for cases a direct call might reject as ambiguous.

A params method called with a ready-made array must not have that array wrapped in another. Bind tries the full parameter list first, so a matching array goes through the exact layout. A null argument in that position also scores as acceptable for the array type and is passed as a null array, as it is now. Expansion is only attempted when the ordinary reading fails.

An optional parameter can also precede a params array, as in a method with a string, a defaulted int and a params tail. Given just the string, the int is filled and the tail is empty. ScoreArguments covers this because it checks every ordinary parameter beyond the supplied arguments for a default, whatever the layout. If one of them has none, it returns -1 and the candidate is refused, so a genuinely required argument still leads to MissingMethodException.

Default values have one awkward case. For a nullable enum parameter, reflection can expose the default as the underlying integer, which is not acceptable when invoking. GetDefaultValue turns it back into the enum value. A default of null for a struct needs nothing special, because Invoke treats null for a value type as its zero value.

The documentation of InvokeFunction promises that out and ref parameters are copied back into args. That holds naturally when Invoke receives the caller's own array, and I keep doing exactly that for the exact layout. For the two others a separate array is built, so the results land there. Invoke on MethodCall then copies each by-reference position back into args after a successful return. Defaulted parameters have no slot in the caller's array, so their out values, if any, have nowhere to go.

I considered passing Type.Missing for omitted parameters and leaving the substitution to reflection. It would cover only half of the need, since the params tail still has to be built by hand, and it would leave the nullable enum default to the runtime. Building all the values in one place is easier to follow and makes the copying back explicit.

Error handling around the call does not need to change. The invocation still happens inside the same try block, so a TargetInvocationException raised by the form method is still unwrapped through ExceptionDispatchInfo. The static check still decides whether an instance is needed, only it reads the method from the call object. The scoring of a single argument is also untouched, so a type that is refused today is still refused; numeric widening is a separate question that I leave alone.

Tests should pin both examples, including the empty tail, and a ready-made array passed to a params method. They should check that an exact overload wins over a defaulted one with a better score, for instance an object parameter against a string parameter followed by a default, called with one string. A ref parameter followed by an omitted optional one should return its new value in the caller's array. A missing required argument must still throw MissingMethodException, and a nullable enum default should arrive as the enum value.

@@ -23,6 +23,16 @@
 		private UserControl _form;
 
 		/// <summary>
+		///    Répartition des arguments sur les paramètres, de la plus directe à la moins directe.
+		/// </summary>
+		private enum CallShape
+		{
+			Exact,
+			DefaultValues,
+			ParamArray
+		}
+
+		/// <summary>
 		///    Initialise un proxy pour le formulaire <paramref name="typeName" /> de l'assembly
 		///    <paramref name="assemblyName" />.
 		/// </summary>
@@ -153,6 +163,8 @@
 		///    Appelle la méthode publique <paramref name="functionName" /> du formulaire avec les arguments
 		///    spécifiés et retourne son résultat. Les paramètres <c>out</c> et <c>ref</c> sont recopiés dans
 		///    <paramref name="args" />.
+		///    <para>Comme dans un appel direct, les derniers arguments peuvent être omis si leurs paramètres ont
+		///    une valeur par défaut, et ceux d'un paramètre <c>params</c> peuvent être donnés un par un.</para>
 		/// </summary>
 		/// <param name="functionName">Nom de la méthode du formulaire.</param>
 		/// <param name="args">Arguments, dans l'ordre de la méthode.</param>
@@ -164,12 +176,12 @@
 				args = new object[] { null };
 			}
 
-			MethodInfo method = FindMethod(FormType, functionName, args);
+			MethodCall call = FindMethod(FormType, functionName, args);
 			// Un point d'entrée statique crée lui-même son formulaire.
-			UserControl form = method.IsStatic ? null : GetForm();
+			UserControl form = call.Method.IsStatic ? null : GetForm();
 			try
 			{
-				return method.Invoke(form, args);
+				return call.Invoke(form, args);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -270,13 +282,13 @@
 		}
 
 		/// <summary>
-		///    Parmi les méthodes publiques de ce nom et de ce nombre de paramètres qui acceptent les arguments,
-		///    retient celle dont les types de paramètres sont les plus proches des types des arguments.
-		/// </summary>
-		private static MethodInfo FindMethod(Type formType, string functionName, object[] args)
-		{
-			MethodInfo best = null;
-			int bestScore = -1;
+		///    Parmi les méthodes publiques de ce nom qui acceptent les arguments, retient celle dont la répartition
+		///    est la plus directe puis, à répartition égale, celle dont les types de paramètres sont les plus
+		///    proches des types des arguments.
+		/// </summary>
+		private static MethodCall FindMethod(Type formType, string functionName, object[] args)
+		{
+			MethodCall best = null;
 			foreach (MethodInfo candidate in formType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
 			{
 				if (candidate.Name != functionName || candidate.IsGenericMethodDefinition)
@@ -284,23 +296,10 @@
 					continue;
 				}
 
-				ParameterInfo[] parameters = candidate.GetParameters();
-				if (parameters.Length != args.Length)
-				{
-					continue;
-				}
-
-				int score = 0;
-				for (int i = 0; i < parameters.Length && score >= 0; i++)
-				{
-					int argScore = Score(parameters[i].ParameterType, args[i]);
-					score = argScore < 0 ? -1 : score + argScore;
-				}
-
-				if (score > bestScore)
-				{
-					best = candidate;
-					bestScore = score;
+				MethodCall call = Bind(candidate, args);
+				if (call != null && call.IsBetterThan(best))
+				{
+					best = call;
 				}
 			}
 
@@ -310,6 +309,62 @@
 			}
 
 			return best;
+		}
+
+		/// <summary>
+		///    Répartit les arguments sur les paramètres de la méthode, ou retourne <see langword="null" />
+		///    si elle ne les accepte pas.
+		/// </summary>
+		private static MethodCall Bind(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			int count = parameters.Length;
+			if (args.Length <= count)
+			{
+				int score = ScoreArguments(parameters, count, args);
+				if (score >= 0)
+				{
+					CallShape shape = args.Length == count ? CallShape.Exact : CallShape.DefaultValues;
+					return new MethodCall { Method = method, Parameters = parameters, Shape = shape, Score = score };
+				}
+			}
+
+			if (count > 0 && parameters[count - 1].IsDefined(typeof(ParamArrayAttribute), false))
+			{
+				int score = ScoreArguments(parameters, count - 1, args);
+				if (score >= 0)
+				{
+					return new MethodCall { Method = method, Parameters = parameters, Shape = CallShape.ParamArray, Score = score };
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///    Somme des scores des arguments, ou -1 si l'un d'eux ne convient pas ou si un paramètre omis n'a pas
+		///    de valeur par défaut. Au-delà de <paramref name="fixedCount" />, les arguments sont des éléments
+		///    du tableau <c>params</c>.
+		/// </summary>
+		private static int ScoreArguments(ParameterInfo[] parameters, int fixedCount, object[] args)
+		{
+			for (int i = args.Length; i < fixedCount; i++)
+			{
+				if (!parameters[i].HasDefaultValue)
+				{
+					return -1;
+				}
+			}
+
+			int score = 0;
+			for (int i = 0; i < args.Length && score >= 0; i++)
+			{
+				Type type = i < fixedCount ? parameters[i].ParameterType : parameters[fixedCount].ParameterType.GetElementType();
+				int argScore = Score(type, args[i]);
+				score = argScore < 0 ? -1 : score + argScore;
+			}
+
+			return score;
 		}
 
 		/// <summary>
@@ -340,5 +395,89 @@
 
 			return parameterType == typeof(object) ? 1 : 2;
 		}
+
+		/// <summary>
+		///    Méthode qui accepte les arguments d'un appel, avec leur répartition sur ses paramètres.
+		/// </summary>
+		private sealed class MethodCall
+		{
+			public MethodInfo Method { get; set; }
+
+			public ParameterInfo[] Parameters { get; set; }
+
+			public CallShape Shape { get; set; }
+
+			public int Score { get; set; }
+
+			public bool IsBetterThan(MethodCall other)
+			{
+				if (other == null || Shape != other.Shape)
+				{
+					return other == null || Shape < other.Shape;
+				}
+
+				if (Score != other.Score)
+				{
+					return Score > other.Score;
+				}
+
+				// Le moins de valeurs par défaut possible, ou le moins d'arguments possible dans le tableau params.
+				return Shape == CallShape.ParamArray
+					? Parameters.Length > other.Parameters.Length
+					: Parameters.Length < other.Parameters.Length;
+			}
+
+			public object Invoke(object target, object[] args)
+			{
+				if (Shape == CallShape.Exact)
+				{
+					return Method.Invoke(target, args);
+				}
+
+				object[] values = BuildValues(args);
+				object result = Method.Invoke(target, values);
+				for (int i = 0; i < args.Length && i < values.Length; i++)
+				{
+					if (Parameters[i].ParameterType.IsByRef)
+					{
+						args[i] = values[i];
+					}
+				}
+
+				return result;
+			}
+
+			private object[] BuildValues(object[] args)
+			{
+				object[] values = new object[Parameters.Length];
+				int fixedCount = Shape == CallShape.ParamArray ? values.Length - 1 : values.Length;
+				for (int i = 0; i < fixedCount; i++)
+				{
+					values[i] = i < args.Length ? args[i] : GetDefaultValue(Parameters[i]);
+				}
+
+				if (Shape == CallShape.ParamArray)
+				{
+					Type elementType = Parameters[fixedCount].ParameterType.GetElementType();
+					Array rest = Array.CreateInstance(elementType, Math.Max(0, args.Length - fixedCount));
+					for (int i = 0; i < rest.Length; i++)
+					{
+						rest.SetValue(args[fixedCount + i], i);
+					}
+
+					values[fixedCount] = rest;
+				}
+
+				return values;
+			}
+
+			private static object GetDefaultValue(ParameterInfo parameter)
+			{
+				object value = parameter.DefaultValue;
+				// La valeur par défaut d'une énumération nullable peut être exposée sous son type entier.
+				Type underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+				return value != null && underlying != null && underlying.IsEnum ? Enum.ToObject(underlying, value) : value;
+			}
+		}
 	}
 }
